When the parent asks for a save and no TAB_IloscSwiadczen record exists for its year and benefit code, the save still goes ahead: it updates a blank record with no identity, carrying the parent's counts, and nobody is told that the entry went nowhere. A save with no matching record should write nothing. After a run, the parent should also be able to find out whether the record was missing, was written with the counts it already had, or was written with different ones, and which of the two counts differed. Saves that do find a record must keep writing as they do today.

The weak point is what happens when the query finds nothing. In that case DataInitialize resets the identity, sets Rok and both counts to zero, blanks the code, and then falls through to the same `return true` that a successful read reaches. So a miss and a hit look identical to everything downstream.

RowLoadData passes that value on, and Run enters its loop body for a record that does not exist. RowFinalize then copies the parent's vlewRoku and vIleLatPrzerwy over the zeros, and Update is called on the result. What goes to Update is a record with no identity and a cleared key, holding real counts. I have not checked what Update does with such a record. It probably either touches no row or produces one under a blank key, and neither is what the user asked for.

The second half of the problem is silence. Run returns void and leaves no result behind. The parent, Edycja, creates this task through Provide and calls Run on it, so as things stand it has no way to distinguish a stored entry from a lost one. Even if the stray Update turns out to be harmless, the user still believes the counts are saved.

Take a parent with year 2024, a code that has no record, vlewRoku 2 and vIleLatPrzerwy 3. Under the present lines the fields become Rok 0, a blank code and counts 0 and 0, the load reports true, the counts turn into 2 and 3, and Update runs. Under the new lines the fields are cleared in the same way, Outcome becomes RecordNotFound, the load reports false, and neither RowFinalize nor Update is reached.

Now take the same parent with a stored record whose counts are 2 and 1. Today Update writes 2 and 3 and nothing is reported. With the new lines Update writes the same 2 and 3, IleWRokuChanged is false, IleLatPrzerwyChanged is true, and Outcome is Changed. If the stored counts are already 2 and 3, Update still runs, both flags are false and Outcome is Unchanged.

The tempting alternative is to create the missing record by putting the parent's key into the fields and saving that. I decide against it for two reasons. The execution control here is built with 'M', commented as a data change, so this task is meant to modify. Also, the only write it uses is Update, and I have no ground for assuming that it inserts. Reporting the miss lets the parent decide what should follow.

To stop the write I use the path that RowLoadData already has. It contains a branch for a false load that clears the dirty flags, re-enables the keys and returns false, but DataInitialize never returns false, so that branch is never taken. Making the miss return false ends the loop at row 0 and needs no extra condition in Run. A separate found flag tested inside the loop would also work, but it would duplicate a signal that the return value is already there to carry.

There is a small consequence. On a miss, ApplicationEvents is no longer called, because the loop body is skipped. That call sits after the write and probably just lets pending events through, so I accept this when no record was processed. The record object also keeps its zero counts after a miss, where previously it ended up holding the parent's counts.

If the data source is null, DataInitialize today skips the read and still returns true, which would send an unloaded record to Update. In the new shape only a row that was really read returns true, and everything else falls to the clearing code and the false result. Run calls InitDatabase before loading, so I do not expect that case in practice, but it should not end in a write either.

For the comparison, RowFinalize has to take the stored counts aside before it overwrites them. Afterwards I compare them with the record's own fields and not with the parent's values, so both sides have the same declared type and any conversion on assignment has already happened. Using object.Equals on locals declared with var means the code does not depend on exactly which numeric type those fields have.

I considered skipping Update when both counts are equal, and I leave it in place. A column that holds no value may well read back as zero, and then an equal comparison would suppress a write that today stores a real zero. Unchanged therefore describes the counts as read, not a skipped write, and the comment on that member says so.

The three mode checks each call Update, so they become one helper that writes in create, update or delete mode and does nothing otherwise. Having a single call matters here because the result is set directly after it. If Update throws, Outcome is still NotCompleted, since Run resets it before anything else. The result means that Update returned. It is not proof of how many rows the database touched.

Lifetime needs care as well. Run calls Terminate before it finishes, and the parent also has a Terminate call of its own, so the result must not be cleared there. I reset it only at the start of Run, which also keeps a second Run on the same instance from showing the answer of the first. The comment in Terminate says that nothing is left behind, so it has to be corrected, and the loop comment in RowLoadData must now mention that a miss ends the loop already at row 0.

A test should pin the three finished results and the writes that go with them: no Update for a missing key, and one Update each for equal and differing counts. It should change each count alone to check that the flags are not swapped, and run a hit followed by a miss on the same instance to show that the flags return to false. It should also read Outcome after an additional Terminate. The signatures of Run, Terminate and Provide stay as they are, so the existing calls in Edycja compile unchanged, and showing a message from Outcome can follow there separately.

@@ -3,9 +3,10 @@
  * TAB_IloscSwiadczen record whose Rok and KodSwiadczenia match the parent's v_Rok and
  * V_KodSwiadczenia. InitDatabase defines fields, filter and order but binds no parameters.
  * DataInitialize binds the parent's current key at each row load, reruns the query, and reads the
- * first match into tableTAB_IloscSwiadczenLink0, or clears the fields when nothing matches. Run
- * then has RowFinalize copy the parent's values over the loaded ones and calls Update in whichever
- * mode is active.
+ * first match into tableTAB_IloscSwiadczenLink0. Run then has RowFinalize copy the parent's values
+ * over the loaded ones and SaveRecord call Update in whichever mode is active. When nothing
+ * matches, the fields are cleared and nothing is written. Outcome, IleWRokuChanged and
+ * IleLatPrzerwyChanged tell the parent afterwards what the run did.
  */
 namespace ZENRIVAN.TAB_IloscSwiadczen_AF {
 using ZENRIVAN.TAB_IloscSwiadczen_AF;
@@ -16,6 +17,24 @@
 using KMPRuntime.Lang;
 public class Zapisz
 {
+	/// <summary>
+	/// What the last Run did with the record for the parent's key.
+	/// </summary>
+	public enum SaveOutcome
+	{
+		/// <summary>Run has not been called, or it has not finished a save.</summary>
+		NotCompleted,
+
+		/// <summary>No record has the parent's key, so nothing was written.</summary>
+		RecordNotFound,
+
+		/// <summary>The record was written with the same counts that were read from it.</summary>
+		Unchanged,
+
+		/// <summary>The record was written and at least one count differs from the one read.</summary>
+		Changed
+	}
+
 	// legacy
 	public ExecutionControl executionControl;
 
@@ -30,6 +49,22 @@
 	/// </summary>
 	public ZENRIVAN.Model.TableTAB_IloscSwiadczen tableTAB_IloscSwiadczenLink0 = new ZENRIVAN.Model.TableTAB_IloscSwiadczen();
 	private KMPRuntime.Database.DataEngine DataSource0tableTAB_IloscSwiadczen;
+
+	/// <summary>
+	/// Result of the last Run. It stays readable after Terminate and is reset when Run starts.
+	/// </summary>
+	public SaveOutcome Outcome { get; private set; }
+
+	/// <summary>
+	/// True when the parent's IleWRoku differs from the one read from the record in the last Run.
+	/// </summary>
+	public bool IleWRokuChanged { get; private set; }
+
+	/// <summary>
+	/// True when the parent's IleLatPrzerwy differs from the one read from the record in the last
+	/// Run.
+	/// </summary>
+	public bool IleLatPrzerwyChanged { get; private set; }
 
 	public Zapisz()
 	{
@@ -63,10 +98,17 @@
 
 	private void RowFinalize()
 	{
-		// Parent values overwrite whatever was read, so the written counts are the parent's even
-		// when the record already existed.
+		// The counts as read are set aside first, because the assignments below replace them.
+		var storedIleWRoku = tableTAB_IloscSwiadczenLink0.IleWRoku;
+		var storedIleLatPrzerwy = tableTAB_IloscSwiadczenLink0.IleLatPrzerwy;
+
+		// Parent values overwrite whatever was read, so the written counts are the parent's.
 		tableTAB_IloscSwiadczenLink0.IleWRoku = parent.vlewRoku;
 		tableTAB_IloscSwiadczenLink0.IleLatPrzerwy = parent.vIleLatPrzerwy;
+
+		// Compared through the record's own fields, so both sides have the same type.
+		IleWRokuChanged = !object.Equals(storedIleWRoku, tableTAB_IloscSwiadczenLink0.IleWRoku);
+		IleLatPrzerwyChanged = !object.Equals(storedIleLatPrzerwy, tableTAB_IloscSwiadczenLink0.IleLatPrzerwy);
 	}
 
 	private void InitDatabase()
@@ -82,30 +124,17 @@
 
 	public virtual void Run() // IExecuteActions override
 	{
+		ResetOutcome();
+
 		executionControl = new ExecutionControl('M', true, true, true, true); // Zmiana danych
 		FormStack.Stack.Add(executionControl);
 		InitDatabase();
 
 		for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 		{
+			// Only a record that was really found gets here; a miss ends the loop at once.
 			RowFinalize();
-
-			// Every mode branch calls Update, so create, update and delete mode all write the
-			// loaded record with the parent's counts.
-			if (executionControl.IsCreateMode)
-			{
-				tableTAB_IloscSwiadczenLink0.Update();
-			}
-
-			if (executionControl.IsUpdateMode)
-			{
-				tableTAB_IloscSwiadczenLink0.Update();
-			}
-
-			if (executionControl.IsDeleteMode)
-			{
-				tableTAB_IloscSwiadczenLink0.Update();
-			}
+			SaveRecord();
 
 			executionControl.ApplicationEvents();
 		}
@@ -119,14 +148,49 @@
 	{
 		CloseForm();
 
-		// Dropping the source and resetting identity leaves nothing behind, so a later Run
-		// rebuilds both through InitDatabase and DataInitialize.
+		// Dropping the source and resetting identity makes a later Run rebuild both through
+		// InitDatabase and DataInitialize. Outcome and the change flags are kept on purpose, so
+		// the parent can still read them.
 		DataSource0tableTAB_IloscSwiadczen = null;
 		tableTAB_IloscSwiadczenLink0.ResetIdentity();
 	}
 
 	public virtual void CloseForm()
 	{
+	}
+
+	/// <summary>
+	/// Forgets the result of an earlier Run.
+	/// </summary>
+	private void ResetOutcome()
+	{
+		Outcome = SaveOutcome.NotCompleted;
+		IleWRokuChanged = false;
+		IleLatPrzerwyChanged = false;
+	}
+
+	/// <summary>
+	/// Writes the loaded record and sets Outcome. Create, update and delete mode all write it the
+	/// same way; in any other mode nothing is written and Outcome is left alone.
+	/// </summary>
+	private void SaveRecord()
+	{
+		if (!executionControl.IsCreateMode && !executionControl.IsUpdateMode && !executionControl.IsDeleteMode)
+		{
+			return;
+		}
+
+		tableTAB_IloscSwiadczenLink0.Update();
+
+		// Set only once Update has returned, so a failing write leaves NotCompleted.
+		if (IleWRokuChanged || IleLatPrzerwyChanged)
+		{
+			Outcome = SaveOutcome.Changed;
+		}
+		else
+		{
+			Outcome = SaveOutcome.Unchanged;
+		}
 	}
 
 	public virtual bool RowLoadData(int RowNumber) // IRowLoader override
@@ -137,7 +201,8 @@
 		bool retVal;
 		bool loadBreak = true;
 		// loadBreak starts true, so PoolEscKey is never polled and the call for row 1 ends the
-		// loop once row 0 has set CurrentDataRow. At most one record is written per Run.
+		// loop once row 0 has set CurrentDataRow. When row 0 finds no record, the loop ends there
+		// already. At most one record is written per Run.
 		loadBreak = loadBreak || Keyboard.PoolEscKey();
 		
 		if (executionControl.CurrentDataRow != -1)
@@ -164,6 +229,7 @@
 		}
 		else
 		{
+			// No record has the parent's key; returning false keeps Run from writing one.
 			ResetDirty();
 			executionControl.DisableKeys = false;
 			return false;
@@ -198,21 +264,19 @@
 				tableTAB_IloscSwiadczenLink0.ReadKodSwiadczenia(row);
 				tableTAB_IloscSwiadczenLink0.ReadIleWRoku(row);
 				tableTAB_IloscSwiadczenLink0.ReadIleLatPrzerwy(row);
+				return true;
 			}
-			else
-			{
-				// When no record matches, the fields start from zero and an empty code with a
-				// cleared identity before RowFinalize fills in the counts.
-				tableTAB_IloscSwiadczenLink0.ResetIdentity();
-				this.tableTAB_IloscSwiadczenLink0.Rok = 0;
-				this.tableTAB_IloscSwiadczenLink0.KodSwiadczenia.K_Kod_ze_slownika = "";
-				this.tableTAB_IloscSwiadczenLink0.IleWRoku = 0;
-				this.tableTAB_IloscSwiadczenLink0.IleLatPrzerwy = 0;
-			}
-		}
-
-
-		return true;
+		}
+
+		// Nothing was read. The fields are cleared so that no values of an earlier record remain,
+		// and the false result keeps the cleared record from being written.
+		tableTAB_IloscSwiadczenLink0.ResetIdentity();
+		this.tableTAB_IloscSwiadczenLink0.Rok = 0;
+		this.tableTAB_IloscSwiadczenLink0.KodSwiadczenia.K_Kod_ze_slownika = "";
+		this.tableTAB_IloscSwiadczenLink0.IleWRoku = 0;
+		this.tableTAB_IloscSwiadczenLink0.IleLatPrzerwy = 0;
+		Outcome = SaveOutcome.RecordNotFound;
+		return false;
 	}
 
 	public virtual bool ProcessKeys(bool sendKeyBack)
